Equipment items cannot carry their own growth tuning. The growth formula, both calculation types, the growth value and the increment value always come from the player section of GameConfig, and anything stored on the item for them is silently ignored on read. One unusual weapon or armour piece therefore cannot grow differently without changing every other item in its group. Let a designer choose, per item and per stat, to use that stat's own stored growth settings, as enemies already can. Existing items must keep reading the shared config until someone opts in.

The equipment growth type answers IsOverrideConfig with a constant false, and its five growth getters go straight to the player section of GameConfig. The setters, though, forward to the base property, so a value can be stored that no equipment getter will ever return. The comment above GrowthCalculationType says as much: assign 5 to GrowthVal, read it back, and you get player.growthVal. That is a deliberate default, but it leaves no way out for a single item.

The existing comment on IsOverrideConfig also says that the enemy variant has a per-asset flag for this question. So the idea of overriding the config is already part of the design, and equipment is simply the side that never got the switch. I want to supply that switch here rather than invent a second mechanism beside it.

The smallest honest form is one serialized boolean on EquipmentStatGrowthInfo, off by default, which IsOverrideConfig returns. Every getter then asks IsOverrideConfig and picks either the base property or the config key it reads today. Because the flag sits on the common equipment class, the health, attack, def, magic and weapon damage types all inherit it, and each stat on an item gets its own independent choice.

Changing only IsOverrideConfig would not be enough. None of the present getters consults it, so a true answer would leave all five properties reading GameConfig exactly as before. Changing only the general class would not be enough either, since attack, def, magic and weapon damage each replace the getters with their own. All twenty-five getters have to take part, or the flag would work for health and do nothing for weapon damage.

In the specialised types the override branch returns base.GrowthVal and its siblings, which at that level means the getter in EquipmentStatGrowthInfo, not the stored value directly. That getter asks IsOverrideConfig again, gets the same true answer because it is the same object, and passes on to its own base property. So the chain ends at the value the setter stored. This matters because if the general getter were left alone, an overridden attack stat would fall back to the general player growth keys, which is neither the attack config nor the item's own number.

Some example values make it concrete. Say player.growthVal is 3, player.attackGrowthVal is 2, and an attack stat has had GrowthVal set to 5. Today reading GrowthVal on it gives 2, and nothing on the item can change that. With the flag off it still gives 2. With the flag on it gives 5, and the 3 never appears. For a health stat holding the same 5, today's answer is 3, and it becomes 5 only once that item opts in.

I considered separate override types, one per stat, that read the stored values. I rejected that because item data declares fields of the concrete types, such as EquipmentWeaponDamageStatGrowthInfo for an item's damage, so switching one item would mean changing the declared type for all of them. A flag inside the existing object avoids that entirely and leaves the type names alone.

I also considered one flag per property, so that a designer could override only the growth value and keep the shared formula. That means five more fields on every stat, and it invites odd mixtures, such as an item's own increment value interpreted under a config calculation type that later changes. The five settings describe one curve together, so taking them all from one source is easier to reason about. The cost is that whoever turns the flag on has to fill in all five, since whatever was stored before becomes live at that moment.

Existing assets are the main compatibility concern. The new field has no saved value in them, so Unity leaves it at its initial false, and IsOverrideConfig reports what it reports now. I give the field a specific name, _overridePlayerGrowthConfig, because Unity objects when a class and its parent serialize a field of the same name, and a generic name might collide with something in the parent class. It stays private with SerializeField and a tooltip, since this is something to set in the inspector rather than from gameplay code.

Two things about the parent class still have to be checked. Its own property getters should return the stored values when the override is on, which is probably so given that the setters forward there. Any other logic that already branches on IsOverrideConfig, perhaps for showing fields in the inspector, will now see true for an opted-in item; that is most likely what we want, but it deserves a look in the editor.

Some behaviour deliberately stays out of scope. The attack type's comment notes that growthIncrementEveryXLevels is not redirected to the config at all, so there is nothing to switch for it. The choice is also made on each read, just as the config lookup is now, so turning the flag off again returns the item to the shared values at once. While the flag is on, these getters do not touch the GameConfig instance.

Callers need no change. The award panel, for example, takes a plain EquipmentStatGrowthInfo for its stat rollup, and dynamic dispatch gives it whichever source the item has chosen. The property signatures, the setters and the type hierarchy all keep their present shape, and an item that has not opted in yields the same five values it yields today.

Several comments would become false and have to move with the code. The opening description says only the base stat varies per item and that each getter reads the config every time, which should now be qualified. The comment about the ignored stored value holds only while the flag is off. The health and attack summaries state which config keys are used without any exception, so they need one too. The remaining specialised types describe themselves as following the same pattern, which stays accurate.

A test should pin down both states for every concrete type, because the likely mistake is one getter out of twenty-five pointing at the wrong property. With the flag off, each of the five properties must match its own config key even after the setter has stored something different. With it on, each must return exactly what was set, using values that differ from both the general and the specialised config keys so that a stop halfway up the chain shows. Deserializing an object whose data lacks the new field should also leave it reading the config. JsonUtility can set the private flag for such tests, so no public setter is needed just for them.

@@ -1,10 +1,12 @@
 /*
  * Equipment stat growth settings that take their growth formula, calculation types, growth value
  * and increment value from the player section of the shared GameConfig asset rather than from
- * per-item data, so only the base stat varies per item. The base class supplies the shared
+ * per-item data, so by default only the base stat varies per item. An item can opt out through its
+ * override flag and then uses its own stored growth values. The base class supplies the shared
  * behaviour. Each subclass redirects the same five properties to its own group of player keys
  * (attack, def, magic or weapon damage), while the health variant keeps the general keys. Each
- * getter reads the config afresh on every access, so edits to GameConfig show up on the next read.
+ * getter picks its source afresh on every access, so edits to GameConfig show up on the next read
+ * of any stat that does not override it.
  */
 using System;
 using UnityEngine;
@@ -12,46 +14,56 @@
 [System.Serializable]
 public class EquipmentStatGrowthInfo : StatGrowthInfo
 {
+    [Tooltip("Use this stat's own growth settings instead of the player section of GameConfig.")]
+    [SerializeField]
+    private bool _overridePlayerGrowthConfig = false;
+
     /// <summary>
-    /// Always reports no override, unlike the enemy variant, which has a per-asset flag.
+    /// Reports the per-item flag, which is off unless a designer opts in. All five growth
+    /// properties follow it together, here and in the subclasses.
     /// </summary>
     protected override bool IsOverrideConfig()
     {
-        return false;
+        return _overridePlayerGrowthConfig;
     }
 
     /// <summary>
-    /// Each setter still forwards to the base property, but this getter never reads that stored
-    /// value. Example: assigning GrowthVal = 5 and then reading GrowthVal returns player.growthVal,
-    /// not 5.
+    /// Each setter forwards to the base property, but this getter reads that stored value only
+    /// while the override flag is on. Example: with the flag off, assigning GrowthVal = 5 and then
+    /// reading GrowthVal returns player.growthVal, not 5.
     /// </summary>
     public override StatGrowthParamType GrowthCalculationType
     {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.growthCalculationType;
-        set => base.GrowthCalculationType = value;
-    }
-
-    public override StatGrowthFormula GrowthFormula
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.growthFormula;
-        set => base.GrowthFormula = value;
-    }
-
-    public override float GrowthVal
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.growthVal;
-        set => base.GrowthVal = value;
-    }
-
-    public override StatGrowthParamType IncrementCalculationType
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.incrementCalculationType;
-        set => base.IncrementCalculationType = value;
-    }
-
-    public override float IncrementVal
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.incrementVal;
+        get => IsOverrideConfig() ? base.GrowthCalculationType
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.growthCalculationType;
+        set => base.GrowthCalculationType = value;
+    }
+
+    public override StatGrowthFormula GrowthFormula
+    {
+        get => IsOverrideConfig() ? base.GrowthFormula
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.growthFormula;
+        set => base.GrowthFormula = value;
+    }
+
+    public override float GrowthVal
+    {
+        get => IsOverrideConfig() ? base.GrowthVal
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.growthVal;
+        set => base.GrowthVal = value;
+    }
+
+    public override StatGrowthParamType IncrementCalculationType
+    {
+        get => IsOverrideConfig() ? base.IncrementCalculationType
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.incrementCalculationType;
+        set => base.IncrementCalculationType = value;
+    }
+
+    public override float IncrementVal
+    {
+        get => IsOverrideConfig() ? base.IncrementVal
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.incrementVal;
         set => base.IncrementVal = value;
     }
 
@@ -63,8 +75,8 @@
 }
 
 /// <summary>
-/// Adds no overrides, so health growth uses the general player growth keys set up by the parent
-/// class.
+/// Adds no property overrides, so health growth uses the general player growth keys set up by the
+/// parent class, or the item's own values when its override flag is on.
 /// </summary>
 [System.Serializable]
 public class EquipmentHealthStatGrowthInfo : EquipmentStatGrowthInfo
@@ -73,39 +85,44 @@
 }
 
 /// <summary>
-/// Redirects all five growth properties to the player attack keys. growthIncrementEveryXLevels is
-/// not redirected here or in the sibling types.
+/// Redirects all five growth properties to the player attack keys unless the override flag is on.
+/// growthIncrementEveryXLevels is not redirected here or in the sibling types.
 /// </summary>
 [System.Serializable]
 public class EquipmentAttackStatGrowthInfo : EquipmentStatGrowthInfo
 {
     public override StatGrowthParamType GrowthCalculationType
     {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackGrowthCalculationType;
-        set => base.GrowthCalculationType = value;
-    }
-
-    public override StatGrowthFormula GrowthFormula
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackGrowthFormula;
-        set => base.GrowthFormula = value;
-    }
-
-    public override float GrowthVal
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackGrowthVal;
-        set => base.GrowthVal = value;
-    }
-
-    public override StatGrowthParamType IncrementCalculationType
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackIncrementCalculationType;
-        set => base.IncrementCalculationType = value;
-    }
-
-    public override float IncrementVal
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackIncrementVal;
+        get => IsOverrideConfig() ? base.GrowthCalculationType
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackGrowthCalculationType;
+        set => base.GrowthCalculationType = value;
+    }
+
+    public override StatGrowthFormula GrowthFormula
+    {
+        get => IsOverrideConfig() ? base.GrowthFormula
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackGrowthFormula;
+        set => base.GrowthFormula = value;
+    }
+
+    public override float GrowthVal
+    {
+        get => IsOverrideConfig() ? base.GrowthVal
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackGrowthVal;
+        set => base.GrowthVal = value;
+    }
+
+    public override StatGrowthParamType IncrementCalculationType
+    {
+        get => IsOverrideConfig() ? base.IncrementCalculationType
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackIncrementCalculationType;
+        set => base.IncrementCalculationType = value;
+    }
+
+    public override float IncrementVal
+    {
+        get => IsOverrideConfig() ? base.IncrementVal
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.attackIncrementVal;
         set => base.IncrementVal = value;
     }
 
@@ -120,31 +137,36 @@
 {
     public override StatGrowthParamType GrowthCalculationType
     {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.defGrowthCalculationType;
-        set => base.GrowthCalculationType = value;
-    }
-
-    public override StatGrowthFormula GrowthFormula
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.defGrowthFormula;
-        set => base.GrowthFormula = value;
-    }
-
-    public override float GrowthVal
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.defGrowthVal;
-        set => base.GrowthVal = value;
-    }
-
-    public override StatGrowthParamType IncrementCalculationType
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.defIncrementCalculationType;
-        set => base.IncrementCalculationType = value;
-    }
-
-    public override float IncrementVal
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.defIncrementVal;
+        get => IsOverrideConfig() ? base.GrowthCalculationType
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.defGrowthCalculationType;
+        set => base.GrowthCalculationType = value;
+    }
+
+    public override StatGrowthFormula GrowthFormula
+    {
+        get => IsOverrideConfig() ? base.GrowthFormula
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.defGrowthFormula;
+        set => base.GrowthFormula = value;
+    }
+
+    public override float GrowthVal
+    {
+        get => IsOverrideConfig() ? base.GrowthVal
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.defGrowthVal;
+        set => base.GrowthVal = value;
+    }
+
+    public override StatGrowthParamType IncrementCalculationType
+    {
+        get => IsOverrideConfig() ? base.IncrementCalculationType
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.defIncrementCalculationType;
+        set => base.IncrementCalculationType = value;
+    }
+
+    public override float IncrementVal
+    {
+        get => IsOverrideConfig() ? base.IncrementVal
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.defIncrementVal;
         set => base.IncrementVal = value;
     }
 
@@ -159,31 +181,36 @@
 {
     public override StatGrowthParamType GrowthCalculationType
     {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.magicGrowthCalculationType;
-        set => base.GrowthCalculationType = value;
-    }
-
-    public override StatGrowthFormula GrowthFormula
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.magicGrowthFormula;
-        set => base.GrowthFormula = value;
-    }
-
-    public override float GrowthVal
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.magicGrowthVal;
-        set => base.GrowthVal = value;
-    }
-
-    public override StatGrowthParamType IncrementCalculationType
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.magicIncrementCalculationType;
-        set => base.IncrementCalculationType = value;
-    }
-
-    public override float IncrementVal
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.magicIncrementVal;
+        get => IsOverrideConfig() ? base.GrowthCalculationType
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.magicGrowthCalculationType;
+        set => base.GrowthCalculationType = value;
+    }
+
+    public override StatGrowthFormula GrowthFormula
+    {
+        get => IsOverrideConfig() ? base.GrowthFormula
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.magicGrowthFormula;
+        set => base.GrowthFormula = value;
+    }
+
+    public override float GrowthVal
+    {
+        get => IsOverrideConfig() ? base.GrowthVal
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.magicGrowthVal;
+        set => base.GrowthVal = value;
+    }
+
+    public override StatGrowthParamType IncrementCalculationType
+    {
+        get => IsOverrideConfig() ? base.IncrementCalculationType
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.magicIncrementCalculationType;
+        set => base.IncrementCalculationType = value;
+    }
+
+    public override float IncrementVal
+    {
+        get => IsOverrideConfig() ? base.IncrementVal
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.magicIncrementVal;
         set => base.IncrementVal = value;
     }
 
@@ -198,31 +225,36 @@
 {
     public override StatGrowthParamType GrowthCalculationType
     {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponDamageGrowthCalculationType;
-        set => base.GrowthCalculationType = value;
-    }
-
-    public override StatGrowthFormula GrowthFormula
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponDamageGrowthFormula;
-        set => base.GrowthFormula = value;
-    }
-
-    public override float GrowthVal
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponDamageGrowthVal;
-        set => base.GrowthVal = value;
-    }
-
-    public override StatGrowthParamType IncrementCalculationType
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponDamageIncrementCalculationType;
-        set => base.IncrementCalculationType = value;
-    }
-
-    public override float IncrementVal
-    {
-        get => AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponDamageIncrementVal;
+        get => IsOverrideConfig() ? base.GrowthCalculationType
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponDamageGrowthCalculationType;
+        set => base.GrowthCalculationType = value;
+    }
+
+    public override StatGrowthFormula GrowthFormula
+    {
+        get => IsOverrideConfig() ? base.GrowthFormula
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponDamageGrowthFormula;
+        set => base.GrowthFormula = value;
+    }
+
+    public override float GrowthVal
+    {
+        get => IsOverrideConfig() ? base.GrowthVal
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponDamageGrowthVal;
+        set => base.GrowthVal = value;
+    }
+
+    public override StatGrowthParamType IncrementCalculationType
+    {
+        get => IsOverrideConfig() ? base.IncrementCalculationType
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponDamageIncrementCalculationType;
+        set => base.IncrementCalculationType = value;
+    }
+
+    public override float IncrementVal
+    {
+        get => IsOverrideConfig() ? base.IncrementVal
+            : AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponDamageIncrementVal;
         set => base.IncrementVal = value;
     }
 
